When a test names a UI path that doesn't exist in the loaded scene, the Game helpers fail with a bare NullReferenceException. The same happens when the element has no Text component, or when Output is read before the game was launched. None of these say which path or step was wrong. Each of these failures should say what was missing, so a broken scene path or setup order can be spotted at once.

The lookup helpers at the bottom of the test harness all go through Host.Find(path). Get<T> calls GetComponent<T> on the result, Active reads activeInHierarchy from it, and Text reads .text from Get<Text>. Host.Find probably behaves like GameObject.Find and returns null when nothing matches. In that case every one of these helpers dereferences null. The test then stops on a NullReferenceException whose message names neither the path nor the helper. Scene paths come from scenes built in code, with names such as "Game". A typo in a path, or a test that runs before the scene has loaded, is the common cause. The current message gives no hint of either.

Output has the same weakness in another spot. sOutput is only assigned in Relaunch. If a test reads Game.Output, or calls Count (which goes through Output), before calling Launch or Relaunch, it gets the same anonymous NullReferenceException.

I want the lookup helpers to share one checked lookup. I'll add a private Require(path) that calls Host.Find and throws InvalidOperationException naming the path when the result is null. Get<T>, Active and Text use it. Find itself stays a plain pass-through. A test may well use Game.Find(...) to assert that something is absent, and making it throw would break that. Get<T> keeps returning whatever GetComponent<T> gives, null included, because a test may check that a component is missing. Text is different: a missing Text component always crashes there. So Text alone checks for a null component and names both the path and the missing component type. I compare with == null rather than ??. That way a UnityEngine.Object equality overload, if the runtime has one, is still honoured.

For Output, the getter throws an InvalidOperationException telling the test to launch first when sOutput is still null. After any Launch or Relaunch the value is a StringWriter, and the getter returns exactly what it does today.

Some examples. Take Game.Text("Canvas/Scroe") with a typo. Today it ends in a NullReferenceException somewhere inside Get<Text>. With the checked lookup it throws InvalidOperationException with the message: No game object found at "Canvas/Scroe". Game.Active on a valid path whose object is inactive still returns false, because Require only objects to a null result, not an inactive one. Reading Game.Output before any launch becomes: Nothing printed yet: call Game.Launch or Game.Relaunch first. Cases that pass today behave the same, since only paths that would already have crashed now throw. A test worth adding asserts that Text on an unknown path throws InvalidOperationException, and that its message contains the path.

@@ -24,7 +24,9 @@
     /// <summary>
     /// What the game printed since the last launch.
     /// </summary>
-    public static string Output => sOutput.ToString();
+    public static string Output => sOutput != null
+        ? sOutput.ToString()
+        : throw new InvalidOperationException("Nothing printed yet: call Game.Launch or Game.Relaunch first.");
 
     /// <summary>
     /// A first run: nothing saved, the menu loaded.
@@ -72,8 +74,27 @@
     public static void Play(params string[] commands) => Array.ForEach(commands, Player.Do);
 
     public static GameObject Find(string path) => Host.Find(path);
-    public static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
-    public static bool Active(string path) => Host.Find(path).activeInHierarchy;
-    public static string Text(string path) => Get<Text>(path).text;
+    public static T Get<T>(string path) => Require(path).GetComponent<T>();
+    public static bool Active(string path) => Require(path).activeInHierarchy;
+
+    public static string Text(string path)
+    {
+        var text = Get<Text>(path);
+        if (text == null)
+            throw new InvalidOperationException($"Game object at \"{path}\" has no {typeof(Text).Name} component.");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Finds the game object at the path, or fails naming the path that was not found.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = Host.Find(path);
+        if (found == null)
+            throw new InvalidOperationException($"No game object found at \"{path}\".");
+        return found;
+    }
+
     public static int Count(string printed) => Output.Split(printed).Length - 1;
 }
